The supply chest tests cover the ten draw too thinly. A refused draw is only tried with the single draw, so nothing shows that a ten draw the server turns down raises the same alert. The granted reply the tests build can only repeat one item, so a result view that shows just the first of ten goods would still pass. Please have refusal checked for both draw sizes, and check that a ten draw with different goods shows each of them and that a refused "again ten" closes the result with its alert. Existing checks must stay as strict.

The refusal test sets today's free draw as used, has the server answer RET_DIAMOND_BOX with retcode 1, and then clicks Supply_1c. It expects the Tips_clone_19 alert, a REQ_DIAMOND_BOX among the requests sent since the click, a CurrentRollType of E_Roll_DiamondOne and no result view. All of that is fixed to the single draw. If the ten draw ignored a refusal, or opened an empty result, this test would say nothing.

The second gap sits in the helper that builds a granted reply. DiamondBox takes one item and a draw count, makes one award string and repeats it. DiamondBox(4020201, 10) therefore gives ten awards that all carry item_id 4020201. Any check on the names shown after such a reply is met as soon as that name appears once, so a view that filled only its first cell, or copied the first award into all ten, would look right.

For the refusal I turn the existing fact into a theory over the number of draws. The button names already follow that number, so "Supply_" + draws + "c" gives Supply_1c for 1 and Supply_10c for 10. The expected roll type becomes E_Roll_DiamondTen for 10 and stays E_Roll_DiamondOne otherwise. The single case keeps every assertion it has now with the same values, and the ten case gets the same full set. A copied test would only repeat the setup and leave two places to keep in step.

I pass an int to the theory rather than the ENUM_ROLL_TYPE value itself. A public test method with that enum in its signature depends on how visible the enum is, and a plain count also reads better beside the button name. The price wait on Panel_diamond_1 stays in front of both clicks. It concerns the single draw's price, but it is also the sign that the box info reply has reached the view, which is a sensible moment to click either button.

For the goods I need a reply whose awards differ. Widening DiamondBox itself to a list of items is tempting, but its second int already means a count, so DiamondBox(4020201, 4020202) would be read as an enormous number of draws. I add a separate DiamondBoxOf that takes the items one by one, and let DiamondBox call it with the repeated item. DiamondBox(4020201) still yields one award with that id and num 1, inside the same envelope with retcode 0 and today_free_open_times 1, so whatever already uses it gets the same text.

The new test grants nine awards of 4020201 followed by one of 4020202. Putting the odd one last is deliberate: a view that stops early, or that repeats the first award, never shows the second name and the wait runs out. The wait asks for both item names in one look at the active result view, so it also copes with a view that brings its cells in one after another. I keep to these two items because adding a third would rest on its having a name in the text table, and two are enough to tell the awards apart.

The same test then changes the reply to retcode 1 and clicks btn_zlsc once it is interactable. It expects the Tips_clone_19 alert, a second draw request, a roll type of E_Roll_DiamondTen, no result view and the chest view still there. The request count matters here: an alert raised by the client on its own, without asking the server, would otherwise pass. I give this its own session rather than hanging it on the end of a longer test, so that no alert from an earlier refusal can be mistaken for this one.

Two things rest on code outside these lines. The handler for RET_DIAMOND_BOX probably treats retcode 1 the same way for both draw sizes, and the result view probably names every award rather than merging or paging them. Both are what a player would expect, and both are just what these cases should pin down. If either turns out false, the failure is worth looking at before anyone touches the expectation.

I leave the count carried inside the request alone. The assertions here look at which commands were sent, not at their contents, and reading a field out of the message would need something that these tests do not use in the lines I touch. The roll type after the click is the nearest available evidence that the ten draw and not the single one was asked for, so both the theory and the new test check it.

Nothing else has to move. Both tests close through the same finally as their neighbours, so a failure still returns to the main screen. The new waits carry their own messages, so a failure tells a missing price from goods that never appeared and from a repeat that raised no alert.

@@ -35,8 +35,10 @@
             finally { Close(); }
         }
 
-        [Fact]
-        public void DrawAfterTheFreeOneCostsDiamondsAndARefusedDrawAlerts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void DrawAfterTheFreeOneCostsDiamondsAndARefusedDrawAlerts(int draws)
         {
             GameSession.Open();
             GameSession.Reply("RET_DIAMOND_BOX_INFO", "{ \"type\": \"MsgPb.RetDiamondBoxInfo\", \"fields\": { \"today_free_open_times\": 1 } }");
@@ -47,11 +49,12 @@
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "Panel_diamond_1").activeSelf && !MainScreenMenuTests.Child(view, "Panel_bcmf").activeSelf),
                     "the single draw shows no price");
                 int sent = GameSession.Server.Requests.Length;
-                GameSession.Click("Supply_1c");
+                GameSession.Click("Supply_" + draws + "c");
                 Assert.True(GameSession.RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.text == TextCsv.Load("Tips_clone_19"))),
                     "a refused draw shows no alert");
                 Assert.Contains(Command.REQ_DIAMOND_BOX, GameSession.Server.Requests.Skip(sent));
-                Assert.Equal(UIRollItemManager.ENUM_ROLL_TYPE.E_Roll_DiamondOne, UIRollItemManager.Instance.CurrentRollType);
+                Assert.Equal(draws == 10 ? UIRollItemManager.ENUM_ROLL_TYPE.E_Roll_DiamondTen : UIRollItemManager.ENUM_ROLL_TYPE.E_Roll_DiamondOne,
+                    UIRollItemManager.Instance.CurrentRollType);
                 Assert.Null(GameSession.Active<UIRollItemResultView>());
             }
             finally { Close(); }
@@ -109,6 +112,38 @@
             finally { Close(); }
         }
 
+        // A ten draw's awards need not be alike: the result names each of its different goods, here nine of one item
+        // and a last one of another. A repeat from 'again ten' (btn_zlsc) that the server refuses for too few diamonds
+        // (retcode 1) closes the result with its alert and leaves the chest view open.
+        [Fact]
+        public void TenDrawShowsEachOfItsGoodsAndARefusedAgainTenAlerts()
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_DIAMOND_BOX_INFO", "{ \"type\": \"MsgPb.RetDiamondBoxInfo\", \"fields\": { \"today_free_open_times\": 1 } }");
+            GameSession.Reply("RET_DIAMOND_BOX", DiamondBoxOf(Enumerable.Repeat(4020201, 9).Concat(new[] { 4020202 }).ToArray()));
+            try
+            {
+                UIRollItemView view = OpenChest();
+                Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "Panel_diamond_1").activeSelf), "the single draw shows no price");
+                int sent = Draws();
+                GameSession.Click("Supply_10c");
+                UIRollItemResultView result = null;
+                Assert.True(GameSession.RunUntil(() => (result = GameSession.Active<UIRollItemResultView>()) != null
+                    && GameSession.Texts(result).Contains(TextCsv.Load("item_name_4020201"))
+                    && GameSession.Texts(result).Contains(TextCsv.Load("item_name_4020202"))), "the different goods were not all shown");
+                Assert.Equal(sent + 1, Draws());
+
+                GameSession.Reply("RET_DIAMOND_BOX", "{ \"type\": \"MsgPb.RetDiamondBox\", \"fields\": { \"retcode\": 1 } }");
+                GameSession.Click("btn_zlsc", b => b.GetComponent<Button>().interactable);
+                Assert.True(GameSession.Alerted(TextCsv.Load("Tips_clone_19")), "a refused ten repeat shows no alert");
+                Assert.Equal(sent + 2, Draws());
+                Assert.Equal(UIRollItemManager.ENUM_ROLL_TYPE.E_Roll_DiamondTen, UIRollItemManager.Instance.CurrentRollType);
+                Assert.Null(GameSession.Active<UIRollItemResultView>());
+                Assert.NotNull(GameSession.Active<UIRollItemView>());
+            }
+            finally { Close(); }
+        }
+
         [Fact]
         public void ChipExchangeOpensTheChipShopWithItsGoods()
         {
@@ -132,9 +167,15 @@
         // The server's granted draw: one award of the item for each draw.
         static string DiamondBox(int item, int draws = 1)
         {
-            string award = "{ \"item_awards\": [ { \"item_id\": " + item + ", \"num\": 1 } ] }";
+            return DiamondBoxOf(Enumerable.Repeat(item, draws).ToArray());
+        }
+
+        // The server's granted draw of goods that may differ: one award for each item, in the order given.
+        static string DiamondBoxOf(params int[] items)
+        {
+            var awards = items.Select(item => "{ \"item_awards\": [ { \"item_id\": " + item + ", \"num\": 1 } ] }");
             return "{ \"type\": \"MsgPb.RetDiamondBox\", \"fields\": { \"retcode\": 0, \"today_free_open_times\": 1, "
-                + "\"award\": [ " + string.Join(", ", Enumerable.Repeat(award, draws)) + " ] } }";
+                + "\"award\": [ " + string.Join(", ", awards) + " ] } }";
         }
 
         static UIRollItemView OpenChest()
